When one of the navigation buttons in the schedule search window finds a free term, the window only jumps to that day. The exact hour that was found is not pointed out anywhere in the list, so on a long day the receptionist has to scan all the rows again to find a slot the program has already located.

After a successful search, the found slot should be highlighted in the list and scrolled into view. This should work for the next, previous, urgent and stable searches. Picking a date by hand should behave as it does today.

All four navigation handlers end the same way: they assign the found moment to selectedDateTimePicker.Value and stop. The comment in the "next" handler says what follows: ValueChanged is raised and the grid is refilled for the found day. The value being assigned is a full DateTime, so it can carry the hour of the term as well as the day, yet nothing afterwards uses that hour to guide the user. The search does the precise work and the window then shows only a day's worth of rows.

The gap is worst for the backward search and for the two cell-wide searches. Going backwards, the hit is probably the last free slot of a day, so it can sit at the bottom of a long list. The urgent and stable handlers clear the doctor before they move the date, so the grid then covers the whole cell, which makes the list longer still.

I want one method that takes the found start, moves the picker and then marks the row, and I want all four handlers to call it. Repeating the marking in each handler would give four copies to keep in step. Putting it into the general refresh is the other obvious place, but that refresh also runs when someone picks a date or a doctor by hand, and there is no found term to point at then. Keeping it on the navigation path leaves manual browsing alone without needing a field to tell the two cases apart.

The order inside ShowFoundTerm matters. The picker has to be set first, because the rows that exist before that belong to the old day. The refill runs synchronously inside the assignment, so by the next statement the grid holds the new rows. If the picker already has exactly the same value, no event is raised, but the rows on screen are then already those of the right day and the lookup still works. In the urgent and stable handlers the doctor is cleared before the call, so the lookup sees the rows of the whole cell. I reword the comment in the urgent handler, because it speaks of two assignments there and only one remains.

To find the row I read the Term from the Tag of the button cell in column 1 and skip anything with a TermID above zero, since a booked slot must never be highlighted as free. That matches how the grid probably marks free slots already, and the two must stay in agreement. A row without a Term in its Tag is skipped too, which costs nothing and avoids a failure on a row that carries no slot.

An exact match on TermStart wins at once. I do not want to depend on that alone, because the search methods live elsewhere and I still have to check whether each of them always returns the start of a slot; one that starts from the current time could plausibly return a moment inside a slot, or just a date. So the lookup also remembers the earliest free slot that ends after the found moment. It compares TermStart values and does not trust row order, because rows for several doctors may not be strictly in time order. If nothing qualifies, the method returns null and the grid is left as the refill made it.

Take a backward search that finds 14:30 on a day with free slots starting at 8:00, 10:15 and 14:30. Under the present lines the picker moves to that day and the handler ends, with nothing referring to 14:30. Under the new lines the 8:00 and 10:15 rows are passed over, since quarter-hour slots end before 14:30, and the 14:30 row is returned and becomes current.

Now take a found moment of 10:05 with free slots 9:45–10:00, 10:00–10:15 and 10:15–10:30. There is no exact match. The first slot has ended, the second ends after 10:05 and becomes the candidate, and the third starts later, so it does not replace it. The 10:00 row is highlighted. A rule of "first free slot of the day" would give 9:45, which is already over, and that is why I reject it.

For the highlight I set CurrentCell on the grid, which selects the cell and scrolls it into view by itself. Setting FirstDisplayedScrollingRowIndex as well would put the row at the top, but it throws when the grid has no room for rows, and that is a poor trade for a cosmetic gain. I use the hour cell in column 0 because a text cell shows its selection clearly, while a button draws its own face. Keyboard focus stays where it was, so a second press of the same button keeps working.

A test should pin the row choice: the exact match beats an earlier overlapping slot, a booked slot at the found hour is never chosen, the 10:05 case gives 10:00, unordered rows give the same answer, and a day with no suitable free slot gives no row. By hand I would try each of the four buttons on a day long enough to scroll. When two doctors in the cell are both free at the found hour, the first such row is highlighted; the found moment alone cannot tell them apart, and either one is a valid answer.

@@ -284,8 +284,7 @@
             }
             else
             {
-                // Changing the date raises ValueChanged, which refills the grid for the found day.
-                selectedDateTimePicker.Value = dateTime;
+                ShowFoundTerm(dateTime);
             }
 
 
@@ -408,7 +407,7 @@
             }
             else
             {
-                selectedDateTimePicker.Value = dateTime;
+                ShowFoundTerm(dateTime);
             }
 
         }
@@ -577,6 +576,56 @@
         }
 
         /// <summary>
+        /// Common end of the navigation buttons: moves the picker to the day of the found free term
+        /// and highlights the row of that term. Days picked by hand do not come through here.
+        /// </summary>
+        private void ShowFoundTerm(DateTime foundStart)
+        {
+            // Changing the date raises ValueChanged, which refills the grid for the found day. An
+            // unchanged value raises nothing, but then the grid already shows that day.
+            selectedDateTimePicker.Value = foundStart;
+
+            DataGridViewRow foundRow = FindFreeRow(foundStart);
+            if (foundRow == null)
+                return;
+
+            // Setting the current cell also selects it and scrolls it into view. The hour cell is
+            // used because a button cell hides most of its selection color.
+            kryptonDataGridView1.CurrentCell = foundRow.Cells[0];
+        }
+
+        /// <summary>
+        /// Returns the free row that starts exactly at the given time. Without such a row it returns
+        /// the earliest free one that ends after that time, or null when there is none. Example: for
+        /// 10:05, with 9:45–10:00 and 10:00–10:15 free, the result is the row of 10:00.
+        /// </summary>
+        private DataGridViewRow FindFreeRow(DateTime foundStart)
+        {
+            DataGridViewRow nearestRow = null;
+            DateTime nearestStart = DateTime.MaxValue;
+
+            foreach (DataGridViewRow row in kryptonDataGridView1.Rows)
+            {
+                Term term = row.Cells[1].Tag as Term;
+                // TermID > 0 marks a booked slot.
+                if (term == null || term.TermID > 0)
+                    continue;
+
+                if (term.TermStart == foundStart)
+                    return row;
+
+                // Starts are compared because rows of several doctors may not be in time order.
+                if (term.TermEnd > foundStart && term.TermStart < nearestStart)
+                {
+                    nearestRow = row;
+                    nearestStart = term.TermStart;
+                }
+            }
+
+            return nearestRow;
+        }
+
+        /// <summary>
         /// Detaches the event handlers so none of them run during teardown, and disposes the doctor
         /// binding source.
         /// </summary>
@@ -622,10 +671,10 @@
             }
             else
             {
-                // Clearing the doctor first makes the grid show the whole cell. Each of the two
-                // assignments here can refresh the grid through its change handler.
+                // Clearing the doctor first makes the grid show the whole cell, so the found term
+                // is looked up among the rows of all its doctors.
                 staffCellsComboBox.SelectedItem = null;
-                selectedDateTimePicker.Value = dateTime;
+                ShowFoundTerm(dateTime);
             }
         }
 
@@ -659,7 +708,7 @@
 
             staffCellsComboBox.SelectedIndex = -1;
 
-            selectedDateTimePicker.Value = dateTime;
+            ShowFoundTerm(dateTime);
         }
 
         /// <summary>
